The timer experiment in this class cannot be run at all. Main always performs the HTTPS check, and nothing ever calls start(). Once the two timers are started, nothing can shut them down, because each callback re-arms its own timer when it finishes. I want to choose the timer test from the command line and have it run for a set number of seconds, with ten seconds as the default. Both timers should then stop for good. The HTTPS check should stay the default when no arguments are given. A bad duration should be reported like any other failure.

Today Main takes no arguments and only calls testHttps inside a try block. That block prints and logs any exception. The header comment says this plainly: Main only runs testHttps. The timer half of the class, start() with WorkerTimerCallback and RequestTimerCallback, has no entry point, so the lock and sleep behaviour described in the comments cannot be watched without editing the code.

Adding an entry point is not enough, because there is no way to stop the timers. Each callback sets its timer's Enabled to false on entry and back to true on every exit path. The request callback re-enables at the end of its try and again in its catch. The worker callback re-enables after a full pass, in the inner catch and in the outer catch. Setting Enabled to false from outside does not help, since the next callback to finish turns it straight back on. A stop has to be something the callbacks respect.

I will add a stopped flag and a small restartTimer helper. Every re-enable in both callbacks goes through the helper, and it sets Enabled to true only when stopped is false. A new public stop() method sets stopped to true and disables both timers. The check and the set must not race. If a callback read stopped as false and then re-enabled its timer after stop() had run, the timer would keep firing. So both restartTimer and stop() take a lock on a dedicated timerGate object. I do not reuse taskList for this lock. The worker holds taskList for a whole pass of about 100 ms per entry, so stop() would stall behind it. Also, the request callback's catch replaces taskList with a new ArrayList, so locking on that field is not stable.

I considered disposing the timers in stop(). A callback that is already queued on the thread pool still runs its first line, serverRequestTimer.Enabled = false or workSchedulerTimer.Enabled = false, after stop() returns. I do not want that line to touch a disposed object. Disabling is enough for a test harness that exits soon after. stop() therefore only disables the timers, and the flag keeps them disabled. A pass that is already under way finishes its loop, then reaches restartTimer, sees stopped, and leaves the timer off.

Main becomes Main(string[] args). If the first argument is "timers", it reads an optional second argument with Int32.Parse, defaulting to 10, and calls a new static runTimerTest(seconds). Any other input, including no arguments, still calls testHttps, so the existing default run is unchanged. runTimerTest rejects values below one with ArgumentOutOfRangeException. It creates a ThreadTest, calls start(), and sleeps with TimeSpan.FromSeconds(seconds). It calls stop() in a finally block so the timers are disarmed even if the sleep throws, and then logs that the test stopped. Using TimeSpan avoids the int overflow that seconds * 1000 would hit for very large values. Sleep itself throws ArgumentOutOfRangeException when the span is too long.

Error handling stays in Main's existing catch. A non-numeric duration raises FormatException from Int32.Parse. A zero or negative duration raises ArgumentOutOfRangeException. Both are printed with Console.WriteLine and logged through Logger.Error, exactly as HTTPS failures are now. I will update the Main doc comment to say that exceptions from either test, including a bad argument, are reported this way.

Two examples. With no arguments, the current and new code both call testHttps and print the certificate expiry date if there is one. With "timers 3", the current code ignores the arguments and also calls testHttps. The new code fills the list with "1" to "4", starts both timers, and lets them run for three seconds. The worker logs passes and the request callback appends "6" roughly every 100 ms while it can get the lock. After that stop() disables both timers and the log records "Timer test stopped after 3 seconds". With "timers 0" the new code throws ArgumentOutOfRangeException before any timer is created, and Main prints and logs it.

Several comments have to change with the code. The header must no longer say Main only runs testHttps. It should describe the "timers" argument and the ten-second default, and the sentence about callbacks re-enabling their timers needs the qualifier "unless stop() has been called". The comment in the request callback's catch about restarting the timer gets the same qualifier. The worker's remark that the timer is re-enabled only after a full pass stays true, because the helper keeps that ordering.

A test should check three things. After stop() returns, neither timer fires again, even when a worker pass is still in progress at the time of the call. An unparseable or non-positive duration produces an exception that Main reports rather than a hang. Calling Main with no arguments still performs only the HTTPS check.

No caller depends on the old parameterless Main signature. start(), testHttps and the two callbacks keep their names and signatures. The only public additions are stop() and runTimerTest.

@@ -2,8 +2,10 @@
  * Drives two System.Timers timers over a shared ArrayList. The worker timer fires every 10 ms and
  * logs each entry, sleeping 100 ms per entry while it holds the list's lock. The request timer
  * fires every 100 ms and appends "6" under the same lock. Each callback disables its own timer
- * while it runs and re-enables it afterwards. Main only runs testHttps, which makes an HTTPS
- * request and prints the server certificate's expiry date.
+ * while it runs and re-enables it afterwards, unless stop() has been called. By default Main runs
+ * testHttps, which makes an HTTPS request and prints the server certificate's expiry date.
+ * Passing "timers" as the first argument runs the timer test instead, for ten seconds or for the
+ * number of seconds given as the second argument, and then stops both timers.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
         private Timer serverRequestTimer;
         private Timer workSchedulerTimer;
         private ArrayList taskList = new ArrayList();
+        // Guards stopped together with every re-enable, so a callback cannot re-arm a timer
+        // after stop() has disabled it.
+        private readonly object timerGate = new object();
+        private bool stopped = false;
 
         public ThreadTest() {
         }
@@ -45,6 +51,22 @@
             serverRequestTimer.Elapsed += new ElapsedEventHandler(RequestTimerCallback);
         }
 
+        public void stop() {
+            lock (timerGate) {
+                stopped = true;
+                workSchedulerTimer.Enabled = false;
+                serverRequestTimer.Enabled = false;
+            }
+        }
+
+        private void restartTimer(Timer timer) {
+            lock (timerGate) {
+                if (!stopped) {
+                    timer.Enabled = true;
+                }
+            }
+        }
+
         public void RequestTimerCallback(object sender, ElapsedEventArgs e) {
             try {
                 // System.Timers raises Elapsed on thread-pool threads, so disabling the timer
@@ -61,13 +83,13 @@
                     }
                     if (Logger.IsDebugEnabled) { Logger.Debug("Exiting Lock\n\r"); }
                 }
-                serverRequestTimer.Enabled = true;
+                restartTimer(serverRequestTimer);
             }
             catch (Exception ex) {
                 // Any failure replaces the list with an empty one, dropping every entry, and
-                // restarts the timer.
+                // restarts the timer unless stop() has been called.
                 taskList = new ArrayList();
-                serverRequestTimer.Enabled = true;
+                restartTimer(serverRequestTimer);
                 if (Logger.IsErrorEnabled) { Logger.Error(ex, ex); }
             }
         }
@@ -91,17 +113,17 @@
                             }
                         }
                         // The timer is re-enabled only after a full pass, so passes never overlap.
-                        workSchedulerTimer.Enabled = true;
+                        restartTimer(workSchedulerTimer);
                     }
                     catch (Exception ex) {
                         if (Logger.IsErrorEnabled) { Logger.Error(ex, ex); }
-                        workSchedulerTimer.Enabled = true;
+                        restartTimer(workSchedulerTimer);
                     }
                 }
             }
             catch (Exception ex) {
                 // Restarts the timer when the failure happens outside the inner try blocks.
-                workSchedulerTimer.Enabled = true;
+                restartTimer(workSchedulerTimer);
                 if (Logger.IsErrorEnabled) { Logger.Error(ex, ex); }
             }
         }
@@ -119,12 +141,37 @@
             }
         }
 
+        public static void runTimerTest(int seconds) {
+            if (seconds < 1) {
+                throw new ArgumentOutOfRangeException("seconds", "The timer test must run for at least one second.");
+            }
+            ThreadTest test = new ThreadTest();
+            test.start();
+            try {
+                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(seconds));
+            }
+            finally {
+                test.stop();
+            }
+            if (Logger.IsDebugEnabled) { Logger.Debug("Timer test stopped after " + seconds + " seconds"); }
+        }
+
         /// <summary>
-        /// Exceptions from testHttps are printed to the console and also logged.
+        /// Exceptions from either test, including a bad argument, are printed to the console and
+        /// also logged.
         /// </summary>
-        private static void Main() {
+        private static void Main(string[] args) {
             try {
-                testHttps();
+                if (args.Length > 0 && args[0] == "timers") {
+                    int seconds = 10;
+                    if (args.Length > 1) {
+                        seconds = Int32.Parse(args[1]);
+                    }
+                    runTimerTest(seconds);
+                }
+                else {
+                    testHttps();
+                }
             }
             catch (Exception e) {
                 Console.WriteLine(e);
